When a transfer is saved, values that are too long for their column are shortened without a word. A purpose line, a recipient name or even an IBAN can lose its end, and the calling code has no way to notice, so a damaged payment order looks like a good one.

After Add or Change, callers should be able to read from the object, as GekuerzteFelder, the property names of all fields that were too long in that save. The list is empty when everything fitted or when the object was freshly read. The shortening itself and the return values stay as they are.

Pruefen is where the length limits live. For each text property except WAEHRUNG it overwrites the value with the result of a length check: 27 characters for EMPF_NAME and the VERW lines, 34 for the IBANs, 11 for the BICs, and so on. The method returns void and keeps no trace of what it does. Once it has run, the long value is gone from the object, and nobody can tell that it was ever longer.

For most data that would be a cosmetic matter, but these are payment orders. A shortened VERW2 can drop an invoice number, and a shortened EMPF_IBAN is simply wrong. The caller of Change or Add gets a Boolean back, which has no room to say that the save worked but a field lost text. I want that fact to be available without making the save fail.

Take VERW1 set to "Rechnung 4711 vom 12.03.2024 Kd 88", which is 34 characters. With the limit of 27 the present line leaves "Rechnung 4711 vom 12.03.202", assuming LaengePruefung cuts at the end, as the comment above the assignments suggests. The customer number is lost and the year is broken, with no signal at all. With the new code VERW1 ends up with the same 27 characters, and GekuerzteFelder holds "VERW1".

ZIELLAND shows the same thing with a different limit. "Vereinigtes Königreich" has 22 characters against the 20 allowed, so it becomes "Vereinigtes Königrei". If both values sit in one object, the list holds "VERW1" and then "ZIELLAND", in the order in which Pruefen works through the fields. A dialog can use those names directly to point at the inputs concerned.

The obvious alternative is to throw when a value is too long. That would turn saves that succeed today into failures, and existing callers may well depend on the lenient behaviour, for instance when they import bank data with long texts. Returning false would be just as misleading, because the row is written. A separate list that callers may read or ignore is the compatible choice.

I also consider letting the caller ask for the limits and compare them itself. That would spread the numbers beyond Pruefen, and the BEMERKUNG limit is not even a fixed number; it comes from Konstante.MaxLaenge_Nachrichtenfeld for the given server. Pruefen is the one place where value and limit meet, so the recording belongs there. A small helper, Kuerzen, takes the property name, the value and the limit, notes an overlong value and then hands it to Help.LaengePruefung exactly as before.

SteuerrelevanzKategorie needs separate care. It goes through FIMANDatenbank.LaengenPrüfung with a limit of 250 and not through Help. I don't want to switch it over, since the two checks might differ in details such as how they treat null. So the noting is its own step, GekuerztMerken, which Kuerzen uses and which Pruefen calls directly for this one field before its own check runs.

The condition has to be strictly greater than the limit. A name of exactly 27 characters fits and must not be listed, while one of 28 must be. Null counts as fitting; the helper tests for it before asking for Length, and the null then reaches the length check as it does now. I compare the incoming length with the limit and do not compare the value before and after, because a check that also tidies a value in some other way would otherwise be reported as shortening.

The lifetime of the list matters as much as its content. Pruefen starts with a fresh list, so the names always describe the latest save and never pile up. Saving the same object twice therefore gives an empty list the second time, since the properties already hold the short values by then. That is correct but easy to misread, so the comment on the property says that it refers to the last save. A caller that retries after a database error should look at the list before retrying.

Reading needs a reset too. Auslesen fills the object from a row, and after that the properties are the stored values, so names from an earlier save would be stale. I set a new list there after the last column is taken over. Creating a new list each time, and not clearing the old one, means that a caller who keeps the list from one save does not see it change under its hands.

The property has only a getter, backed by a field that starts as an empty list, so it is never null, even on an object that has been neither saved nor read. Pruefen is private, so its callers are inside this class; they are probably the public Change and Add, and I extend the summaries of both so that users of the class find the list. One thing still to be checked is whether these objects are bound to a grid or serialised anywhere, because a new public property could surface there.

A test should save a transfer with the VERW1 and ZIELLAND values above and expect both names in that order along with the shortened values. It should pin the boundary with EMPF_NAME at 27 and at 28 characters, a null field that is not listed, and a SteuerrelevanzKategorie of 251 characters that is. Finally it should save the same object again, and separately read it back, and expect an empty list in both cases.

@@ -161,6 +161,12 @@
         /// Steuerrelevanz Kategorie
         /// </summary>
         public string SteuerrelevanzKategorie { get; set; }
+
+        private List<string> LLst_GekuerzteFelder = new List<string>();
+        /// <summary>
+        /// Namen der Felder, die beim letzten Speichern (Add/Change) zu lang waren und gekürzt wurden
+        /// </summary>
+        public List<string> GekuerzteFelder { get { return LLst_GekuerzteFelder; } }
 
         /// <summary>
         /// Read Überweisungsdaten in Objekt
@@ -300,6 +306,9 @@
                 this.Steuerrelevanz = Convert.ToBoolean(FIMANDatenbank.IntMyDataReader(myDataReader, "Steuerrelevanz"));
                 this.SteuerrelevanzKategorie = FIMANDatenbank.StringMyDataReader(myDataReader, "SteuerrelevanzKategorie");
 
+                // The object now holds stored values, so notes from an earlier save no longer apply.
+                LLst_GekuerzteFelder = new List<string>();
+
                 LBoo_Erfolg = true;
 
             }
@@ -339,7 +348,7 @@
         }
 
         /// <summary>
-        /// Change Überweisungsdaten
+        /// Change Überweisungsdaten, zu lange Felder stehen danach in GekuerzteFelder
         /// </summary>
         /// <returns></returns>
         public Boolean Change(SQLDatenbank LSQLServer, FIMANMandant LMandant)
@@ -389,43 +398,65 @@
         }
 
         /// <summary>
-        /// PRÜFEN
+        /// PRÜFEN, kürzt zu lange Felder und merkt sich deren Namen
         /// </summary>
         /// <param name="LSQLServer"></param>
         private void Pruefen(SQLDatenbank LSQLServer)
         {
+            LLst_GekuerzteFelder = new List<string>();
             // Each field is limited to its column width. For example, a 30-character EMPF_NAME is
             // cut to the 27 allowed.
-            EMPF_NAME = Help.LaengePruefung(EMPF_NAME, 27);
-            EMPF_KONTO = Help.LaengePruefung(EMPF_KONTO, 10);
-            EMPF_BLZ = Help.LaengePruefung(EMPF_BLZ, 8);
-            EMPF_BANK = Help.LaengePruefung(EMPF_BANK, 27);
-            AUFTR_BANK = Help.LaengePruefung(AUFTR_BANK, 27);
-            AUFTR_BLZ = Help.LaengePruefung(AUFTR_BLZ, 8);
-            AUFTR_IBAN = Help.LaengePruefung(AUFTR_IBAN, 34);
-            AUFTR_BIC = Help.LaengePruefung(AUFTR_BIC, 11);
-            VERW1 = Help.LaengePruefung(VERW1, 27);
-            VERW2 = Help.LaengePruefung(VERW2, 27);
-            VERW3 = Help.LaengePruefung(VERW3, 27);
-            VERW4 = Help.LaengePruefung(VERW4, 27);
-            AUFTR_NAME = Help.LaengePruefung(AUFTR_NAME, 27);
-            AUFTR_KONTO = Help.LaengePruefung(AUFTR_KONTO, 10);
-            BELEG = Help.LaengePruefung(BELEG, 9);
-            Konto_Soll_Erstellung = Help.LaengePruefung(Konto_Soll_Erstellung, 15);
-            Konto_Haben_Erstellung = Help.LaengePruefung(Konto_Haben_Erstellung, 15);
-            Konto_Soll_Ausgleich = Help.LaengePruefung(Konto_Soll_Ausgleich, 15);
-            Konto_Haben_Ausgleich = Help.LaengePruefung(Konto_Haben_Ausgleich, 15);
-            reserve1 = Help.LaengePruefung(reserve1, 40);
-            reserve2 = Help.LaengePruefung(reserve2, 40);
+            EMPF_NAME = Kuerzen("EMPF_NAME", EMPF_NAME, 27);
+            EMPF_KONTO = Kuerzen("EMPF_KONTO", EMPF_KONTO, 10);
+            EMPF_BLZ = Kuerzen("EMPF_BLZ", EMPF_BLZ, 8);
+            EMPF_BANK = Kuerzen("EMPF_BANK", EMPF_BANK, 27);
+            AUFTR_BANK = Kuerzen("AUFTR_BANK", AUFTR_BANK, 27);
+            AUFTR_BLZ = Kuerzen("AUFTR_BLZ", AUFTR_BLZ, 8);
+            AUFTR_IBAN = Kuerzen("AUFTR_IBAN", AUFTR_IBAN, 34);
+            AUFTR_BIC = Kuerzen("AUFTR_BIC", AUFTR_BIC, 11);
+            VERW1 = Kuerzen("VERW1", VERW1, 27);
+            VERW2 = Kuerzen("VERW2", VERW2, 27);
+            VERW3 = Kuerzen("VERW3", VERW3, 27);
+            VERW4 = Kuerzen("VERW4", VERW4, 27);
+            AUFTR_NAME = Kuerzen("AUFTR_NAME", AUFTR_NAME, 27);
+            AUFTR_KONTO = Kuerzen("AUFTR_KONTO", AUFTR_KONTO, 10);
+            BELEG = Kuerzen("BELEG", BELEG, 9);
+            Konto_Soll_Erstellung = Kuerzen("Konto_Soll_Erstellung", Konto_Soll_Erstellung, 15);
+            Konto_Haben_Erstellung = Kuerzen("Konto_Haben_Erstellung", Konto_Haben_Erstellung, 15);
+            Konto_Soll_Ausgleich = Kuerzen("Konto_Soll_Ausgleich", Konto_Soll_Ausgleich, 15);
+            Konto_Haben_Ausgleich = Kuerzen("Konto_Haben_Ausgleich", Konto_Haben_Ausgleich, 15);
+            reserve1 = Kuerzen("reserve1", reserve1, 40);
+            reserve2 = Kuerzen("reserve2", reserve2, 40);
             // The Bemerkung limit is not fixed. It is taken from the connected server's message
             // field length.
-            this.BEMERKUNG = Help.LaengePruefung(this.BEMERKUNG, Konstante.MaxLaenge_Nachrichtenfeld(LSQLServer));
-            this.EMPF_IBAN = Help.LaengePruefung(this.EMPF_IBAN, 34);
-            this.EMPF_BIC = Help.LaengePruefung(this.EMPF_BIC, 11);
-            this.ZIELLAND = Help.LaengePruefung(this.ZIELLAND, 20);
+            this.BEMERKUNG = Kuerzen("BEMERKUNG", this.BEMERKUNG, Konstante.MaxLaenge_Nachrichtenfeld(LSQLServer));
+            this.EMPF_IBAN = Kuerzen("EMPF_IBAN", this.EMPF_IBAN, 34);
+            this.EMPF_BIC = Kuerzen("EMPF_BIC", this.EMPF_BIC, 11);
+            this.ZIELLAND = Kuerzen("ZIELLAND", this.ZIELLAND, 20);
             // The tax category goes through FIMANDatenbank's length check with a limit of 250, not
             // through Help like the other fields.
+            GekuerztMerken("SteuerrelevanzKategorie", SteuerrelevanzKategorie, 250);
             SteuerrelevanzKategorie = FIMANDatenbank.LaengenPrüfung(SteuerrelevanzKategorie, 250);
+        }
+
+        /// <summary>
+        /// Feld auf die erlaubte Länge bringen und eine Kürzung merken
+        /// </summary>
+        private string Kuerzen(string LStr_Feld, string LStr_Wert, Int32 LInt_Laenge)
+        {
+            GekuerztMerken(LStr_Feld, LStr_Wert, LInt_Laenge);
+            return Help.LaengePruefung(LStr_Wert, LInt_Laenge);
+        }
+
+        /// <summary>
+        /// Feldnamen merken, wenn der Wert länger als erlaubt ist
+        /// </summary>
+        private void GekuerztMerken(string LStr_Feld, string LStr_Wert, Int32 LInt_Laenge)
+        {
+            if (LStr_Wert != null && LStr_Wert.Length > LInt_Laenge)
+            {
+                LLst_GekuerzteFelder.Add(LStr_Feld);
+            }
         }
 
         /// <summary>
@@ -512,7 +543,7 @@
         }
 
         /// <summary>
-        /// Add Überweisungsdaten
+        /// Add Überweisungsdaten, zu lange Felder stehen danach in GekuerzteFelder
         /// </summary>
         /// <returns></returns>
         public Boolean Add(SQLDatenbank LSQLServer, FIMANMandant LMandant)
